Photos and videos captured through the media helper are only stored where the media plugin puts them for the app. They never land in the phone's own gallery. A user who records evidence for a report loses that picture or clip once the app's files are cleaned up, and cannot reach it from other apps. Capturing a photo or video should optionally keep a copy in the device's public album. The current behaviour stays the default, so existing screens work unchanged. Picking from the gallery needs no such choice.

TakePhotoAsync and TakeVideoAsync build a StoreCameraMediaOptions and a StoreVideoOptions. The photo options carry only PhotoSize, Directory and Name. The video options carry only Name, Directory and DesiredLength. Nothing in either initializer says where the captured file should end up beyond the plugin's own storage. The plugin's SaveToAlbum setting is left at whatever it defaults to, which is probably false. So a photo taken for a report exists only as file.Path in the app's area. That path is copied into Media.Path and the bytes are read from it. There is no way for a calling screen to ask for a gallery copy, even though the option object that would carry that choice is right there.

The need belongs to this helper. It is the only place that talks to the camera side of the plugin, and the options objects are built inline in the queued lambdas. A caller cannot reach them to set the flag itself. The fix is to add an optional trailing parameter to the two capture methods and forward it into the options. StoreVideoOptions derives from StoreCameraMediaOptions, so the same property name works in both initializers.

I keep the parameter name in the file's existing style. Name, Directory and PhotoSize are all PascalCase parameters, so the new one is SaveToAlbum. Its default is false, and I pass it explicitly rather than only when true. That keeps the initializer shape simple and makes the default visible in the signature. Because it goes last and is optional, the existing calls still compile and still send the same Name, Directory, PhotoSize and DesiredLength. Those calls are the parameterless TakePhotoAsync() and TakeVideoAsync() in the upload view model. The only difference for them is that SaveToAlbum is now stated as false, not left unset. That should be the same value the plugin would have used, though this is still worth checking against the plugin version in use.

I considered a settings-wide switch, such as a value on GlobalSetting in the way VideoMaxDuration feeds DesiredLength. I decided against it. Whether a capture belongs in the gallery is a per-screen decision: a sensitive report may not want its photo in the public album at all. A parameter lets each caller choose without a shared value that other screens depend on. I also leave PickPhotoAsync and PickVideoAsync alone. A picked file already comes from the gallery, and PickMediaOptions has no reason to save it again.

Nothing else in the lambdas changes. Media.Path still takes file.Path, which is the plugin's working copy and not the album copy. The size check against GlobalSetting.MaxUploadSize still reads stream.Length from that working copy. StreamToByteArray still fills bytes only below the limit. The returned Media therefore has the same shape whether or not a gallery copy was made. That matters because the upload code treats it the same way either way. The file.Dispose() call after the using block keeps its place.

There is an edge case. On some platforms, writing to the public album probably needs an extra photo-library permission beyond the camera one. If the user denies it, the plugin call would throw or return no file. Either outcome still goes through the existing catch or the null-media path, so the task is always completed exactly once. I document the parameter on both methods with XML comments so callers see the default and what true means. While there, I describe the other parameters and the null and NotSupportedException outcomes the methods already have.

Two examples show the difference. TakePhotoAsync() today builds options with Name "test.jpg", Directory "Sample", PhotoSize Medium and no SaveToAlbum value. Afterwards it builds the same three values plus SaveToAlbum false, and returns the same Media. TakeVideoAsync(SaveToAlbum: true) has no equivalent today. Afterwards it builds Name "video.mp4", Directory "DefaultVideos", DesiredLength of GlobalSetting.VideoMaxDuration seconds and SaveToAlbum true. The returned Media is tagged MediaType.Video with the working-copy Path.

A test should pin down that the parameterless calls still produce options with SaveToAlbum false. It should also check that passing true reaches the options object for both the photo and the video capture. The Media fields must not depend on the flag. That probably needs the plugin's current instance to be substituted behind CrossMedia.Current, or the option building to be checked on a device.

@@ -20,8 +20,17 @@
 {
     public static class MediaHelper
     {
+        /// <summary>
+        /// Captures a photo with the device camera. The result is null when the plugin returns no
+        /// file, and the task fails with NotSupportedException when the device cannot take photos.
+        /// </summary>
+        /// <param name="Name">File name the plugin stores the photo under.</param>
+        /// <param name="Directory">Sub-folder the plugin stores the photo in.</param>
+        /// <param name="PhotoSize">Size the plugin scales the photo to.</param>
+        /// <param name="SaveToAlbum">When true, the plugin also keeps a copy in the device's public
+        /// photo album. Defaults to false, which keeps the photo in the plugin's storage only.</param>
         public static Task<Media> TakePhotoAsync(string Name = "test.jpg", string Directory = "Sample",
-            PhotoSize PhotoSize = PhotoSize.Medium)
+            PhotoSize PhotoSize = PhotoSize.Medium, bool SaveToAlbum = false)
         {
             // Carries the result of the main-thread callback back to the caller; the lambda cannot
             // return the Media directly.
@@ -49,7 +58,10 @@
                             {
                                 PhotoSize = PhotoSize,
                                 Directory = Directory,
-                                Name = Name
+                                Name = Name,
+                                // The album copy is extra; Media.Path below still points at the
+                                // plugin's working copy.
+                                SaveToAlbum = SaveToAlbum
                             }
                         );
                         // Stays null when the plugin returns no file, so callers must handle a
@@ -164,7 +176,17 @@
  * VIDEO
  */
 
-        public static Task<Media> TakeVideoAsync(string Name = "video.mp4", string Directory = "DefaultVideos")
+        /// <summary>
+        /// Records a video with the device camera, limited to GlobalSetting.VideoMaxDuration seconds.
+        /// The result is null when the plugin returns no file, and the task fails with
+        /// NotSupportedException when the device cannot record video.
+        /// </summary>
+        /// <param name="Name">File name the plugin stores the video under.</param>
+        /// <param name="Directory">Sub-folder the plugin stores the video in.</param>
+        /// <param name="SaveToAlbum">When true, the plugin also keeps a copy in the device's public
+        /// album. Defaults to false, which keeps the video in the plugin's storage only.</param>
+        public static Task<Media> TakeVideoAsync(string Name = "video.mp4", string Directory = "DefaultVideos",
+            bool SaveToAlbum = false)
         {
             var tcs = new TaskCompletionSource<Media>();
             try
@@ -187,7 +209,9 @@
                             {
                                 Name = Name,
                                 Directory = Directory,
-                                DesiredLength = TimeSpan.FromSeconds(GlobalSetting.VideoMaxDuration)
+                                DesiredLength = TimeSpan.FromSeconds(GlobalSetting.VideoMaxDuration),
+                                // Same meaning as in TakePhotoAsync; the returned Media is unaffected.
+                                SaveToAlbum = SaveToAlbum
                             }
                         );
                         Media media = null;
